Four Traditional Chinese entries for this card pack are tied to English text with uneven spacing. The Mountain and The Nest lines end in stray spaces, "CherryTree" is run together, and "we tried to accept it,we wanted to understand them" has no space after its comma. If the pack tidies any of these, that line no longer matches and loses its Chinese. Please make the four lines translate with either the current spacing or the corrected spacing. The current text must keep working exactly as it does now, with the same Chinese wording, and nothing should change for whoever triggers the registration.

Each entry here hands Translate one English string and one Chinese string, and the header comment says outright that any edit to the English changes the text its Chinese is paired with. That is fine while the card pack's text stays put. It is fragile for keys whose spacing looks accidental, because those are the ones a pack author is likeliest to clean up without thinking that anything depends on them.

Four keys fit that description. "The Mountain, it smiles upon you " ends with one space, and "The Nest, its presence is unsettling  " ends with two. "The CherryTree, Contains the bodies of thousands" runs two words together, and "we tried to accept it,we wanted to understand them" has no space after the comma. Each is registered once, in that form only, so the tidy form of the same sentence has no Chinese from these calls.

Take the Mountain line. With the trailing space, the present call pairs it with 山，牠正對你微笑. Without that space, the string is a different argument that the call never passes, so the player probably sees plain English. I say probably because the lookup lives behind Translate, and whether it trims its input still has to be checked. If it does trim, the two trailing-space entries gain little, but the comma and CherryTree entries still gain, since trimming the ends does not touch the middle of a string.

Simply correcting the keys in place is the obvious shortcut, and it is wrong. The comments describe the irregular spacing as part of the argument, so replacing it would risk dropping the translation for the text the pack uses today in order to cover text it may use later. Both forms have to be registered, with the current one left character for character as it is.

I also consider deriving the second form in code. Trim would handle the Mountain and Nest lines, but it does nothing for a missing space after a comma, and no sensible rule splits CherryTree without risking other names. Spelling out both strings is duller but exact, and it suits a file where the literal text is the whole point. A reader can compare the two arguments directly and see that only spacing differs.

Writing four more full Translate calls would work too, but then the Chinese would sit in two places for each line, and a later wording fix could easily reach only one of them. So I add a private helper, TranslateBothSpacings, which takes the English as written, the tidied English and a single Chinese string. It makes two Translate calls with the same GUID, the same null second argument and Language.ChineseTraditional. The shared Chinese then cannot drift apart between the two spacings.

Inside the helper the key as written goes first and the tidied one second. The current pairing therefore does not depend on the extra one succeeding: if the second call were to throw, the first has already been made. There is no new error handling, in keeping with the method comment that nothing checks the result of any call. The two keys in each pair are distinct strings, so neither pair registers the same English twice. A tidied key that the pack does not use yet is probably just an unused pairing, though that too rests on how Translate stores its entries.

For the comma line, the present code pairs "we tried to accept it,we wanted to understand them" with 我們試著接納它，我們想要了解牠們, and the version with a space after the comma gets nothing from that call. Afterwards both go out with that same Chinese. I keep the scope to spacing. Misspelled or oddly capitalised keys are a different matter, since there the corrected form is more of a guess, whereas the four spacing fixes have one natural reading each.

From the caller's side nothing moves. The language pack calls RegisterTranslations with no arguments, and that signature stays. What differs is that these four entries make eight Translate calls where they make four now. The header and the method summary both describe the layout in a way the helper would make inaccurate, so they need to mention it, and the comments beside the Mountain, Nest and comma entries should say what the tidied key does.

A test worth having would collect the arguments reaching Translate and check that each of the four original keys still arrives unchanged, including one trailing space for the Mountain and two for the Nest. It should then check that each tidied key arrives with the same Chinese, GUID and language as its partner, and that removing all whitespace from both keys of a pair gives equal strings. That last check guards against someone slipping a wording change into the tidied side.

@@ -5,8 +5,9 @@
  * pack's title and description, short names, and longer lines, and many names are followed by a
  * line that begins with the same name. Each English string is passed exactly as written, including
  * letter case, spelling, quote marks and trailing spaces, so any edit changes the text its Chinese
- * is paired with. The layout is the same as AntsPlusMod: a nested References class for the GUID
- * and one static RegisterTranslations method.
+ * is paired with. Keys with irregular spacing also go out in a tidied form with the same Chinese.
+ * The layout is the same as AntsPlusMod, a nested References class for the GUID and one public
+ * static RegisterTranslations method, plus a private helper for those paired keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,8 +27,28 @@
         /// </summary>
         private static class References { public const string PLUGIN_GUID = GUID; }
         /// <summary>
-        /// A straight run of Translate calls with no branches, loops or return value. Nothing here
-        /// checks the result of any call.
+        /// Pairs one Chinese text with a key as the card pack writes it and with the same key after
+        /// its spacing is corrected. The key as written goes out first. The two keys should differ
+        /// in spacing only.
+        /// </summary>
+        private static void TranslateBothSpacings(string english, string tidied, string chinese)
+        {
+            Translate(References.PLUGIN_GUID,
+                      null,
+                      english,
+                      chinese,
+                      Language.ChineseTraditional
+                      );
+            Translate(References.PLUGIN_GUID,
+                      null,
+                      tidied,
+                      chinese,
+                      Language.ChineseTraditional
+                      );
+        }
+        /// <summary>
+        /// A straight run of Translate and TranslateBothSpacings calls with no branches, loops or
+        /// return value. Nothing here checks the result of any call.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -549,11 +570,9 @@
                       "我從未在這裡見過這個",
                       Language.ChineseTraditional
                       );                       
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "The CherryTree, Contains the bodies of thousands",
-                      "櫻花樹，內藏數千具屍體",
-                      Language.ChineseTraditional
+            TranslateBothSpacings("The CherryTree, Contains the bodies of thousands",
+                      "The Cherry Tree, Contains the bodies of thousands",
+                      "櫻花樹，內藏數千具屍體"
                       );                       
             Translate(References.PLUGIN_GUID,
                       null,
@@ -586,19 +605,16 @@
                       Language.ChineseTraditional
                       );                       
             // The key ends with one space, and the space is part of the argument. The Chinese has
-            // no trailing space.
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "The Mountain, it smiles upon you ",
-                      "山，牠正對你微笑",
-                      Language.ChineseTraditional
+            // no trailing space, and the tidied key drops it as well.
+            TranslateBothSpacings("The Mountain, it smiles upon you ",
+                      "The Mountain, it smiles upon you",
+                      "山，牠正對你微笑"
                       );                       
             // The key ends with two spaces, and both are part of the English argument passed here.
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "The Nest, its presence is unsettling  ",
-                      "巢穴，牠的存在令人不安",
-                      Language.ChineseTraditional
+            // The tidied key ends without them.
+            TranslateBothSpacings("The Nest, its presence is unsettling  ",
+                      "The Nest, its presence is unsettling",
+                      "巢穴，牠的存在令人不安"
                       );                       
             // Three ASCII dots in the key become two ellipsis characters in the Chinese.
             Translate(References.PLUGIN_GUID,
@@ -662,12 +678,10 @@
                       Language.ChineseTraditional
                       );                       
             // The key has no space after its comma. The Chinese inserts a full-width comma between
-            // its two clauses.
-            Translate(References.PLUGIN_GUID,
-                      null,
-                      "we tried to accept it,we wanted to understand them",
-                      "我們試著接納它，我們想要了解牠們",
-                      Language.ChineseTraditional
+            // its two clauses, and the tidied key adds the missing space.
+            TranslateBothSpacings("we tried to accept it,we wanted to understand them",
+                      "we tried to accept it, we wanted to understand them",
+                      "我們試著接納它，我們想要了解牠們"
                       );                       
             // Capital V with lowercase n, passed exactly so.
             Translate(References.PLUGIN_GUID,
